The code that puts mDNS addresses in order of reachability is harder to follow than the ordering it describes. The ranking is held as loose numbers that the documentation repeats by hand, the loopback address is recognised by comparing text, and each step of the comparison checks for a difference and then works out that same difference again. Please simplify this ordering logic so the ranking is stated clearly, has no numbers to keep in step, and reads as one straightforward sequence. The resulting order must stay exactly as it is today for every address.

The ordering rests on four integer constants, RankLoopback through RankNoLocalAdapter, with values 0 to 3 and a comment saying that a lower rank is better to connect. The summary on CompareTo then repeats the same four numbers in prose. Nothing ties the two together, so anyone who inserts a new rank in the middle has to renumber the constants and remember to correct the sentence as well. The numbers carry no meaning of their own; only their relative order matters.

The second awkward spot is the shape of the comparison. CompareTo fetches both ranks, tests whether they differ, and if so calls CompareTo on them, which answers the very question the test has just asked. The address comparison does this twice more, once for the array lengths and once for each byte pair. That makes three copies of one pattern, where the result of a single CompareTo call already says both whether the values differ and in which direction.

The third is the loopback test. It turns the address and IPAddress.Loopback into strings and compares the text. IPAddress has value equality, so the strings are a detour: they allocate on the way to an answer that Equals gives directly, and they need a comment to explain that only the IPv4 form can match. The service that keeps the address list already matches its entries with IPAddress.Equals, so using it here also keeps to one notion of address equality.

I want to replace the constants with a small private enum, Reachability, whose declaration order is the sort order. That suits the need better than keeping the integers, because the members are a closed set of categories and the method that picks one then returns a type that says so. I leave out explicit values on purpose: writing them would bring back the numbering I am trying to remove. Each member gets a one-line summary, so the rule for landing in that category can be read beside its name.

The public summary on CompareTo still lists the four categories in order, but without numbers. I considered pointing it at the enum, yet the enum is private, and a reader of the public documentation would be sent to something they cannot use. Naming the order in words is the useful part for them. A reordering would still need that sentence changed, but the digits are gone, and they are the part most easily left stale.

An alternative is to work out the category once and store it on the instance. I decide against that. It moves the evaluation to construction time, so an address or interface that only causes trouble when it is compared would start to cause it when the object is built. That is a change in behaviour, and this work is meant to have none. Evaluating on each comparison stays as it is, only without the string conversions.

The equality swap needs a little care. Today the text of 127.0.0.1 equals the text of IPAddress.Loopback, so the address ranks first; with Equals, the family and the value match and it still ranks first. For ::1 the text differs today, and the families differ under Equals, so it falls through to the adapter checks both ways. The IPv4-mapped form ::ffff:127.0.0.1 prints with its prefix, so it does not match today, and it does not match under Equals either. An address such as 127.0.0.2 is not the loopback constant under either test, so it too keeps its place. The comment has to change, since it currently says the comparison is made as text.

The wireless decision collapses into one conditional expression. The present code checks that NetworkInterface is not null and then compares its type with Wireless80211. With a null-conditional access, a null interface yields a null type, which is never equal to Wireless80211, so the result is Wired, exactly as the existing comment states. The HasNoLocalAdapter check remains ahead of it, so a flagged address still ranks last even if it carries a wireless interface.

For the byte comparison I keep one result variable that starts as the comparison of the lengths, and let the loop run only while that result is zero. If the lengths differ, the loop body never runs, so there is no risk of indexing past the end of the shorter array. If they are equal, the loop stops after the first differing byte. If nothing differs, the result is still zero when the loop ends, which replaces the separate return of zero. A span-based sequence comparison would be shorter still, but it orders by content before length, and it probably depends on which framework the project targets, so a plain loop is the safer choice.

Take a wired 192.168.1.20 against a wireless 10.0.0.5. Today the ranks are 1 and 2, they differ, and the method returns -1, so the wired address comes first although its bytes are larger. With the enum the categories are Wired and Wireless, the comparison is again negative, and the conditional returns it without looking at the bytes.

Now take two wired addresses, 10.0.0.5 and 10.0.0.9. Today the ranks are both 1, the lengths are both 4, the first three bytes match, and the fourth pair, 5 against 9, gives a negative result. Under the new form the category comparison is zero, the length comparison is zero, the loop passes three equal pairs, gets the same negative value from the fourth, and stops. For 10.0.0.5 against a wired IPv6 address, the lengths 4 and 16 give -1 before any byte is read, in both versions.

One cost to weigh is that calling CompareTo on an enum value boxes. The list for one service is probably a handful of addresses, and each ranking stops converting addresses to text, so I see no reason to cast to int just to avoid it. The cast would also blur the point of having a named type.

Tests should pin the order rather than the shape of the code. A sorted list holding 127.0.0.1, a wired, a wireless and a flagged address should come out in that sequence, whatever order they go in. Beyond that I would cover ::1 not being treated as loopback, a null interface sorting with the wired addresses, a flagged address with a wireless interface still coming last, IPv4 ahead of IPv6 within one category, and equal addresses in the same category comparing as zero. Assertions should check the sign of the result and not a specific number, since a byte comparison is only bound to be negative, zero or positive.

@@ -10,11 +10,24 @@
     /// </summary>
     public class TelravioMdnsAddress : IComparable<TelravioMdnsAddress>
     {
-        // Lower rank means better to connect.
-        private const int RankLoopback = 0;
-        private const int RankWired = 1;
-        private const int RankWireless = 2;
-        private const int RankNoLocalAdapter = 3;
+        /// <summary>
+        /// How well an address can be reached from this computer. The declaration order is the
+        /// sort order: earlier members are better to connect.
+        /// </summary>
+        private enum Reachability
+        {
+            /// <summary>The IPv4 loopback address.</summary>
+            Loopback,
+
+            /// <summary>Any adapter that is not wireless, or a null network interface.</summary>
+            Wired,
+
+            /// <summary>A wireless (802.11) adapter.</summary>
+            Wireless,
+
+            /// <summary>Flagged as having no local adapter, whatever the network interface.</summary>
+            NoLocalAdapter
+        }
 
         public static readonly TimeSpan DefaultTimeToLive = TimeSpan.FromMinutes(2);
 
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// Addresses sort by reachability rank first (loopback 0, wired 1, wireless 2, no local
-        /// adapter 3), then by raw address bytes so the order is total and stable.
+        /// Addresses sort by reachability first (loopback, wired, wireless, no local adapter),
+        /// then by raw address bytes so the order is total and stable.
         /// </summary>
         public int CompareTo(TelravioMdnsAddress other)
         {
@@ -73,41 +86,31 @@
                 return -1;
             }
 
-            int rank = ReachabilityRank();
-            int otherRank = other.ReachabilityRank();
+            int result = GetReachability().CompareTo(other.GetReachability());
 
-            if (rank != otherRank)
-            {
-                return rank.CompareTo(otherRank);
-            }
-
-            return CompareAddressBytes(IPAddress, other.IPAddress);
+            return result != 0 ? result : CompareAddressBytes(IPAddress, other.IPAddress);
         }
 
-        private int ReachabilityRank()
+        private Reachability GetReachability()
         {
-            // Compared as text against the IPv4 loopback only, so an IPv6 loopback address falls
-            // through to the adapter checks below.
-            if (IPAddress.ToString() == IPAddress.Loopback.ToString())
+            // Only the IPv4 loopback address matches, so an IPv6 loopback address falls through
+            // to the adapter checks below.
+            if (IPAddress.Equals(IPAddress.Loopback))
             {
-                return RankLoopback;
+                return Reachability.Loopback;
             }
 
             // Checked before the adapter type, so an address flagged as having no local adapter
             // ranks last even when a network interface is set.
             if (HasNoLocalAdapter)
             {
-                return RankNoLocalAdapter;
+                return Reachability.NoLocalAdapter;
             }
 
             // A null network interface is treated as wired.
-            if (NetworkInterface != null &&
-                NetworkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-            {
-                return RankWireless;
-            }
-
-            return RankWired;
+            return NetworkInterface?.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                ? Reachability.Wireless
+                : Reachability.Wired;
         }
 
         private static int CompareAddressBytes(IPAddress left, IPAddress right)
@@ -117,20 +120,16 @@
 
             // Shorter addresses sort first, so every IPv4 address (4 bytes) comes before any IPv6
             // address (16 bytes).
-            if (a.Length != b.Length)
+            int result = a.Length.CompareTo(b.Length);
+
+            // A difference in length or in an earlier byte settles the order, so the loop only
+            // runs while everything compared so far is equal.
+            for (int i = 0; result == 0 && i < a.Length; i++)
             {
-                return a.Length.CompareTo(b.Length);
+                result = a[i].CompareTo(b[i]);
             }
 
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                {
-                    return a[i].CompareTo(b[i]);
-                }
-            }
-
-            return 0;
+            return result;
         }
     }
 }
